Reporting a changed MRP setting takes two steps today. A caller holding an interface submodule must first fetch the project id, invariant name and order number, then pass them with the remaining values as a row of plain strings, instance number included. Swapped arguments still compile and give misleading usage data.

Let callers report a change of role, ring port, domain or diagnostics interrupts directly for an interface submodule, in one call, with a numeric instance number. An undefined kind of setting should be rejected with an argument exception. Existing members and the captured events must stay as they are, so current callers and the implementation keep compiling.

The interface captures changes of four MRP settings: the role, the ring port, the instance domain and the instance diagnostics interrupts. Each has its own event member, and the first values each one documents are the project id, the invariant type name and the mlfb. A separate member produces the same three values as out parameters from an interface submodule. So the contract already knows how to describe a device, but it leaves it to the caller to carry that description from one member to the other.

That carrying is the weak point. Each event call takes six arguments, and all of them are strings: three that describe the device, then the device object id, the new value and the instance number. The compiler cannot tell them apart. If a caller passes the order number where the invariant type name belongs, everything builds and the event is recorded with the two values exchanged. Nobody notices until the captured data is evaluated.

The instance number adds a smaller awkwardness. It means 1 or 2, but it travels as text, so each caller converts it alone and nothing prevents a word or an empty text. An int parameter says what is meant, and the conversion then happens in one place. I format it with the invariant culture, which for 1 and 2 gives the same digits as any other formatting but makes clear that the text is meant for data and not for display.

The obvious move would be to declare a new member on IMultipleMrpEventSource. I decide against it because MultipleMrpEventSource implements the interface and would stop compiling until it gained that member too. A default implementation in the interface would avoid this, but it depends on a language version and runtime that I would have to check for this project. An extension method works with any version that is likely here, and it needs nothing beyond what the interface already offers.

There is a second reason to keep the new call outside the implementation. MultipleMrpEventSource derives from EventSource, where public methods can take part in the event definition. A convenience method there would need care so that it does not become an event of its own. An extension method in a separate static class never touches that class, so the set of events stays as it is.

I also weigh four extension methods, one per event, against a single one with an argument for the kind of setting. Four methods would repeat the same lookup, the same conversion and the same parameter list, and they would differ only in the last call. With a MultipleMrpSetting enum, ReportSettingChanged does the lookup once and a switch picks the event. Each enum value is named after what changed, and a remark on each of the four event members points back to its value, so a reader can go from either side to the other.

Take a caller that reports domain "mrpdomain-2" for instance 2 of a device with object id "42", and assume the lookup yields "P1", "T1" and "M1". Today the caller declares three locals, performs the lookup and then calls MrpDomainChanged with "P1", "T1", "M1", "42", "mrpdomain-2", "2". With the new method it passes the submodule, "42", MultipleMrpSetting.Domain, "mrpdomain-2" and 2. MrpDomainChanged then receives exactly the same six strings, so the captured data does not depend on which way the caller chooses.

The same example shows what becomes harder to get wrong. Written by hand, a call with "M1" before "T1" compiles and records a wrong type name. In the new call neither value appears at all, because both come from the lookup and are forwarded in one fixed order. The device object id and the new value are still two strings, but the setting now stands between them, so exchanging two neighbouring arguments no longer compiles.

The device object id remains a parameter because the lookup does not return it: its out parameters are only the project id, the invariant name and the order number. I could try to derive the id from the core object, but nothing here shows how callers obtain it today, and a different id would make new events incomparable with older ones. Leaving it to the caller is the safe choice.

A cast such as (MultipleMrpSetting)7 has no matching event. Silently ignoring it would lose data without a trace, so the default branch throws ArgumentOutOfRangeException with the parameter name, and the documentation says so. I do not add a range check for the instance number. The parameter is documented as 1 or 2, the events themselves receive it as free text, and a value outside that range is passed on as its digits. Throwing there would make the new route stricter than the direct event calls probably are.

Existing code is not affected. No interface member changes its name, parameters or order, so MultipleMrpEventSource still satisfies the contract, and its static Logger property, which is typed as the interface, offers the extension method at once. Callers that already hold the three device values can go on using the event members directly. The remarks added to the interface and its events are documentation only.

A test should use a fake IMultipleMrpEventSource whose lookup returns three distinct values. For each of the four settings it should check that exactly the matching event member is called, once, with all six arguments in the right positions. Distinct values matter, since a swap would otherwise go unnoticed. Instance numbers 1 and 2 should arrive as "1" and "2", and an undefined setting should throw without any event being raised.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.MultipleMrp.Logging
@@ -5,11 +7,15 @@
 	/// <summary>
 	///     Represents data capture for Multiple Mrp experience improvements
 	/// </summary>
+	/// <remarks>
+	///     Use <see cref="MultipleMrpEventSourceExtensions" /> to report a change directly for an interface submodule.
+	/// </remarks>
 	public interface IMultipleMrpEventSource
 	{
 		/// <summary>
 		///     Mrp role has changed.
 		/// </summary>
+		/// <remarks>Corresponds to <see cref="MultipleMrpSetting.Role" />.</remarks>
 		/// <param name="projectId">current project id</param>
 		/// <param name="invariantTypeName">invariant type name</param>
 		/// <param name="deviceOrderNumber">mlfb</param>
@@ -27,6 +33,7 @@
 		/// <summary>
 		///     Mrp ring port has changed.
 		/// </summary>
+		/// <remarks>Corresponds to <see cref="MultipleMrpSetting.RingPort" />.</remarks>
 		/// <param name="projectId">current project id</param>
 		/// <param name="invariantTypeName">invariant type name</param>
 		/// <param name="deviceOrderNumber">mlfb</param>
@@ -44,6 +51,7 @@
 		/// <summary>
 		///     MRP instance domain has changed.
 		/// </summary>
+		/// <remarks>Corresponds to <see cref="MultipleMrpSetting.Domain" />.</remarks>
 		/// <param name="projectId">current project id</param>
 		/// <param name="invariantTypeName">invariant type name</param>
 		/// <param name="deviceOrderNumber">mlfb</param>
@@ -61,6 +69,7 @@
 		/// <summary>
 		///     MRP instance diagnostics interrupts have changed
 		/// </summary>
+		/// <remarks>Corresponds to <see cref="MultipleMrpSetting.DiagnosticsInterrupts" />.</remarks>
 		/// <param name="projectId">current project id</param>
 		/// <param name="invariantTypeName">invariant type name</param>
 		/// <param name="deviceOrderNumber">mlfb</param>
@@ -104,4 +113,71 @@
 			out string invariantName,
 			out string orderNumber);
 	}
+
+	/// <summary>
+	///     Mrp settings of a device whose changes are captured
+	/// </summary>
+	public enum MultipleMrpSetting
+	{
+		/// <summary>Mrp role</summary>
+		Role,
+
+		/// <summary>Mrp ring port</summary>
+		RingPort,
+
+		/// <summary>Domain of the mrp instance</summary>
+		Domain,
+
+		/// <summary>Diagnostics interrupts of the mrp instance</summary>
+		DiagnosticsInterrupts
+	}
+
+	/// <summary>
+	///     Reporting for interface submodules on top of <see cref="IMultipleMrpEventSource" />
+	/// </summary>
+	public static class MultipleMrpEventSourceExtensions
+	{
+		/// <summary>
+		///     Reports a changed mrp setting, taking the device data from the interface submodule.
+		/// </summary>
+		/// <param name="eventSource">event source that captures the change</param>
+		/// <param name="interfaceSubmodule">interface submodule from which data should be taken</param>
+		/// <param name="deviceObjectId">device object id</param>
+		/// <param name="setting">setting that has changed</param>
+		/// <param name="newValue">changed value</param>
+		/// <param name="instanceNumber">Redundant instance number (1 or 2)</param>
+		/// <exception cref="ArgumentOutOfRangeException">The setting is not a defined value.</exception>
+		public static void ReportSettingChanged(
+			this IMultipleMrpEventSource eventSource,
+			ICoreObject interfaceSubmodule,
+			string deviceObjectId,
+			MultipleMrpSetting setting,
+			string newValue,
+			int instanceNumber)
+		{
+			string projectId;
+			string invariantName;
+			string orderNumber;
+			eventSource.GetDeviceLoggingData(interfaceSubmodule, out projectId, out invariantName, out orderNumber);
+			string instance = instanceNumber.ToString(CultureInfo.InvariantCulture);
+
+			switch (setting)
+			{
+				case MultipleMrpSetting.Role:
+					eventSource.MrpRoleChanged(projectId, invariantName, orderNumber, deviceObjectId, newValue, instance);
+					break;
+				case MultipleMrpSetting.RingPort:
+					eventSource.MrpRingPortChanged(projectId, invariantName, orderNumber, deviceObjectId, newValue, instance);
+					break;
+				case MultipleMrpSetting.Domain:
+					eventSource.MrpDomainChanged(projectId, invariantName, orderNumber, deviceObjectId, newValue, instance);
+					break;
+				case MultipleMrpSetting.DiagnosticsInterrupts:
+					eventSource.MrpInstanceDiagnosticsInterruptsChanged(projectId, invariantName, orderNumber, deviceObjectId, newValue, instance);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("setting");
+			}
+		}
+	}
 }
